The co-op result sorts its rewards into challenge, damage and MVP lists, but it cannot say which of them a given participant has earned. Each screen has to match damage ranks itself and know who counts as MVP, so the rule is easy to repeat differently.

The result should answer this directly. For any participant it should give everything earned, ordered challenge, damage, MVP, or only one of those kinds. The current user's participant entry and rewards should be available the same way. Somebody who did not take part earns nothing. Existing lists and host and MVP checks must behave as before.

The reward parsing sorts each entry by its mode number: 2 goes to the damage list, 1 to the challenge list, 3 to the MVP list, and since no final else follows, any other number goes nowhere. After that point the result knows what is on offer, but not who receives it. Nothing ties a reward to a participant.

The missing link already exists in pieces. Every reward model is built with the entry's rank, and a participant entry carries a damageRank. The IsMvp getter holds the other half of the rule, because it treats damage rank 1 as the MVP. So the model has all the inputs for working out what a participant earned, and only the joining step is absent.

That step currently falls to callers. The result screen looks up the damage reward whose rank equals the participant's damageRank and takes the first challenge and first MVP reward by index. A second screen wanting a reward summary would have to repeat that matching and also decide whether the MVP reward applies. I would rather have the rule live next to the data it reads.

I want one question with two forms: all rewards for a participant, or the rewards of one kind. The second form needs a name for the kind, and the mode numbers in the parsing are exactly that. I make them a public enum, RewardKind, nested in the class so it cannot collide with a type of the same name elsewhere. The parsing then compares against its members. Casting an unlisted number to an enum is legal in C# and matches none of the three branches, so such an entry is still dropped.

The participant is passed as a CoopUserInfoModel and not as a user id. The present getters compare userId values only with each other, which does not settle the id's type, so a signature taking an id would rest on a guess. Callers working through the participant list already hold the model, and damageRank is the only thing the rule needs from it. The price is that a caller could pass an entry from a different battle; I consider that a misuse and do not check for it.

The rule itself has three parts. Challenge rewards go to every participant, which is my reading of the name and of how the screen uses them; it is probably right, but it should be checked against the server's definition. Damage rewards go to whoever holds the matching rank. MVP rewards go only to damage rank 1, the same test IsMvp makes today, so I put that comparison into IsMvpUser and let both use it.

For damage I collect every entry with the matching rank, not just the first. If the server lists two items for one rank, a method that claims to return everything earned has to return both. The existing screen keeps its own lookup and is not affected. Likewise I return the whole challenge and MVP lists, even though the screen shows only the first element of each.

Take a reward array with four entries: mode 1, mode 2 with rank 1, mode 2 with rank 2, and mode 3. At present this gives one challenge reward, two damage rewards and one MVP reward, and a caller with a participant of damageRank 2 must sort out the rest. With the change, GetRewardList for that participant returns two items: the challenge reward, then the damage reward for rank 2. For a participant of damageRank 1 it returns three: challenge, damage for rank 1, MVP.

The single-kind form gives matching slices. Asking for RewardKind.Mvp for the participant of damageRank 2 yields an empty list, and for damageRank 1 it yields the one MVP reward. A participant of damageRank 7 in the same battle gets the challenge reward alone, because no damage entry carries that rank.

The current user needs a small extra step. IsHost and IsMvp each run the same Find over the participant list, and a reward list for the current user would be the third copy. I expose that lookup as MyUserInfo and let all three read it. It returns null when the user has no entry, and GetRewardList answers a null participant with an empty list, which fits somebody who did not take part.

IsHost and IsMvp must not change in that same situation. Today both dereference the result of Find, so they throw a NullReferenceException when the current user is absent. They still do, since IsHost reads userMode from MyUserInfo directly and IsMvpUser reads damageRank without a check. Turning that into false might be sensible, but it is a different decision and would hide a mismatch that is loud at the moment.

One detail concerns the language level. The damage list holds GameDamageRewardModel while the returned list holds GameRewardModel. Passing the former to AddRange needs a covariant IEnumerable, which older Unity runtimes do not offer. The loop that compares ranks adds items one at a time, so the question never arises, and AddRange is used only where the element types are identical.

The returned lists are always new. A caller that sorts or trims one therefore cannot disturb the lists that other screens read from the same result. The reward objects inside are shared, which is fine because nothing is copied or altered on the way. Each call does the work again, but these are short lists read when a result is displayed, so I see no reason to store the answer.

A test should build a result from the four-entry example and pin the two-item and three-item outcomes, including their order. It should cover each single kind, a rank with no damage entry, two damage entries sharing a rank, a mode outside 1 to 3, and a null participant. It should also confirm that clearing a returned list leaves ChallengeRewardList intact, and that IsHost and IsMvp give the same answers as now for a user who is in the list.

@@ -4,12 +4,28 @@
  * coop_result_info and builds the participant list. The first constructor then takes room and
  * enemy details from the event, enemy list and user action passed in. The second rebuilds them
  * from a history record. CoopMasterEvent falls back to a lookup by the parsed coop_master_event_id
- * when no event was supplied.
+ * when no event was supplied. GetRewardList picks out of the three reward lists what a given
+ * participant has earned, and MyRewardList does the same for the current user.
  */
 using System.Collections.Generic;
 
 public class CoopResultModel
 {
+	/// <summary>
+	/// What a reward is given for. The values are the mode numbers of the coop_reward entries.
+	/// </summary>
+	public enum RewardKind
+	{
+		Challenge = 1,
+		Damage = 2,
+		Mvp = 3
+	}
+	
+	/// <summary>
+	/// The damage rank that makes a participant the MVP.
+	/// </summary>
+	private const int MvpDamageRank = 1;
+	
 	public CoopResultModel(JsonObject jsonObj, CoopMasterEventModel coop = null,  List<GameBattleUnit> enemyList = null, CoopUserActionModel coopUserAct = null, int num = 0) {
 		SetData(jsonObj);
 		_coopMasterEvent = coop;
@@ -152,14 +168,14 @@
 				, 0
 				, cro.GetInt("rank")); // 順位
 			
-			int mode = cro.GetInt("mode");
-			if (mode == 2) {
+			RewardKind kind = (RewardKind)cro.GetInt("mode");
+			if (kind == RewardKind.Damage) {
 				this._damageRewardList.Add(model);
 			}
-			else if(mode == 1) {
+			else if (kind == RewardKind.Challenge) {
 				this._challengeRewardList.Add(model);
 			}
-			else if (mode == 3) {
+			else if (kind == RewardKind.Mvp) {
 				this._mvpRewardList.Add(model);
 			}
 		}
@@ -180,6 +196,67 @@
 	public List<GameRewardModel> MvpRewardList {
 		get {
 			return this._mvpRewardList;
+		}
+	}
+
+	/// <summary>
+	/// Everything the participant has earned: challenge rewards first, then damage, then MVP.
+	/// The list is a new one on every call, and empty when user is null.
+	/// </summary>
+	public List<GameRewardModel> GetRewardList(CoopUserInfoModel user)
+	{
+		List<GameRewardModel> list = new List<GameRewardModel>();
+		this.AddEarnedReward(list, user, RewardKind.Challenge);
+		this.AddEarnedReward(list, user, RewardKind.Damage);
+		this.AddEarnedReward(list, user, RewardKind.Mvp);
+		return list;
+	}
+	
+	/// <summary>
+	/// The rewards of one kind that the participant has earned.
+	/// The list is a new one on every call, and empty when user is null.
+	/// </summary>
+	public List<GameRewardModel> GetRewardList(CoopUserInfoModel user, RewardKind kind)
+	{
+		List<GameRewardModel> list = new List<GameRewardModel>();
+		this.AddEarnedReward(list, user, kind);
+		return list;
+	}
+	
+	/// <summary>
+	/// Everything the current user has earned, empty when the user did not take part.
+	/// </summary>
+	public List<GameRewardModel> MyRewardList {
+		get {
+			return this.GetRewardList(this.MyUserInfo);
+		}
+	}
+	
+	private void AddEarnedReward(List<GameRewardModel> list, CoopUserInfoModel user, RewardKind kind)
+	{
+		// Somebody who did not take part earns nothing.
+		if (user == null) {
+			return;
+		}
+		
+		switch (kind) {
+		case RewardKind.Challenge:
+			// Given to every participant.
+			list.AddRange(this._challengeRewardList);
+			break;
+		case RewardKind.Damage:
+			// One rank can have several entries, and all of them are earned.
+			foreach (GameDamageRewardModel reward in this._damageRewardList) {
+				if (reward.rank == user.damageRank) {
+					list.Add(reward);
+				}
+			}
+			break;
+		case RewardKind.Mvp:
+			if (this.IsMvpUser(user)) {
+				list.AddRange(this._mvpRewardList);
+			}
+			break;
 		}
 	}
 
@@ -198,6 +275,23 @@
 		this._coopUserInfoList = list;
 	}	
 		
+	/// <summary>
+	/// The current user's entry in the participant list, found by user id. Null when there is none.
+	/// </summary>
+	public CoopUserInfoModel MyUserInfo {
+		get {
+			return this._coopUserInfoList.Find(x => x.userId == UserModel.myUser.userId);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the given participant is the MVP of this battle.
+	/// </summary>
+	public bool IsMvpUser(CoopUserInfoModel user)
+	{
+		return user.damageRank == MvpDamageRank;
+	}
+	
 	public List<CoopUserInfoModel> CoopUserInfoList {
 		get {
 			return this._coopUserInfoList;
@@ -209,9 +303,8 @@
 	/// </summary>
 	public bool IsHost {
 		get {
-			// Finds the current user's entry by user id; user mode 1 marks the host.
-			CoopUserInfoModel model = this._coopUserInfoList.Find(x => x.userId == UserModel.myUser.userId);
-			return model.userMode == 1;
+			// User mode 1 in the current user's entry marks the host.
+			return this.MyUserInfo.userMode == 1;
 		}
 	}
 	
@@ -220,9 +313,8 @@
 	/// </summary>
 	public bool IsMvp {
 		get {
-			// Finds the current user's entry by user id; damage rank 1 marks the MVP.
-			CoopUserInfoModel model = this._coopUserInfoList.Find(x => x.userId == UserModel.myUser.userId);
-			return model.damageRank == 1;
+			// Same rule as for the MVP rewards, applied to the current user's entry.
+			return this.IsMvpUser(this.MyUserInfo);
 		}
 	}
 
